The due-date undo check follows a single cheque, and every cheque the tests receive falls due on 1403/06/01. An undo that gave all cheques in an operation the same date, or changed a cheque outside it, would go unnoticed. We want coverage of several cheques with different due dates in one due-date change, each getting its own date back, with an uninvolved cheque left alone.

Receive always writes "1403/06/01" as SarDate, whatever the caller asks for; only the cash box, the price and DaryaftTypeCode can vary. The due-date check then undoes the operation with Delete_SarDate and asserts that one cheque, id, reads "1403/06/01" again. That proves a date comes back, but not that it is the right date for the right cheque, because no other due date exists in any received cheque to confuse it with.

The methods involved take lists, so several cheques under one header is a normal use. Suppose the undo looked up one earlier date and wrote it to every cheque under the header. With today's fixtures, Receive(cash, 1300) and Receive(cash, 1400) both start at "1403/06/01", so both would read "1403/06/01" afterwards and even a two-cheque check would pass. If the second cheque starts at "1403/07/10" instead, the same fault leaves it at "1403/06/01" and the comparison fails. Distinct starting dates are therefore what the case depends on, not just a second cheque.

I let Receive accept the due date as a trailing optional parameter that defaults to "1403/06/01". Calls that pass only a cash box and price, or those plus a type code, keep the same date and the same "77" plus price number. Setting the dates afterwards with raw SQL on tblChkd would also work, but the cheque would then hold a date that never went through ChkdBLL.InsertUpdate. The undo probably relies on what was recorded at an earlier step, so bypassing the business layer could make the test fail for a reason of its own making. The summary on Receive calls the date fixed, so its wording has to follow.

The new case is a separate test, because the existing one already mixes a cash box move, a due-date change and a later step. It receives three cheques into one box, due "1403/06/01", "1403/07/10" and "1403/08/20", and puts the first two through one operation with the new dates "1403/09/01" and "1403/10/15". The third stays out, which catches a write that is too broad, for instance one that goes by cash box. Giving the two cheques different new dates matters too: it shows that the save keeps them apart, and not only the undo.

The test should pin all three dates at each stage: as received, after the change and after the undo. Reading them through Listed with the empty status also confirms that each cheque is still in that list, since the helper insists on exactly one match. I check that Of returns two cheques for the header before undoing, so a short list shows up as its own failure and not as a puzzling date mismatch. I leave the order of that list unasserted, as nothing here needs it.

@@ -50,12 +50,13 @@
 
         /// <summary>
         /// Receives a cheque through ChkdBLL.InsertUpdate and returns its id. The cheque number is
-        /// "77" plus the price, so a price of 1000 gives "771000". The due date "1403/06/01" is
-        /// what the due-date test expects back after undo. Passing 3 as DaryaftTypeCode makes the
-        /// cheque one that the fourth argument of SelectAllByStatus can leave out.
-        /// </summary>
-        private static Guid Receive(CashModel Cash, decimal Price, int DaryaftTypeCode = 1) =>
-            new ChkdBLL().InsertUpdate(new ChkdModel { CheckNo = "77" + Price, SarDate = "1403/06/01", CheckPrice = Price, GCashID = Cash.GCashID, DaryaftTypeCode = DaryaftTypeCode, GSubDetailId_Dar = Guid.NewGuid() });
+        /// "77" plus the price, so a price of 1000 gives "771000". The due date is "1403/06/01"
+        /// unless SarDate says otherwise; the due-date tests expect the date given here back after
+        /// undo. Passing 3 as DaryaftTypeCode makes the cheque one that the fourth argument of
+        /// SelectAllByStatus can leave out.
+        /// </summary>
+        private static Guid Receive(CashModel Cash, decimal Price, int DaryaftTypeCode = 1, string SarDate = "1403/06/01") =>
+            new ChkdBLL().InsertUpdate(new ChkdModel { CheckNo = "77" + Price, SarDate = SarDate, CheckPrice = Price, GCashID = Cash.GCashID, DaryaftTypeCode = DaryaftTypeCode, GSubDetailId_Dar = Guid.NewGuid() });
 
         /// <summary>
         /// Single throws unless exactly one listed cheque has this id, so the helper also asserts
@@ -400,6 +401,31 @@
         }
 
         [Fact]
+        public void DueDate_TwoChequesInOneOperationEachGetTheirOwnDateBack()
+        {
+            CashModel cash = NewCash();
+            // All three share a cash box but not a due date, so a date written to the wrong cheque
+            // shows. The last one never takes part in the operation.
+            Guid first = Receive(cash, 1300), second = Receive(cash, 1400, SarDate: "1403/07/10"), outside = Receive(cash, 1500, SarDate: "1403/08/20");
+            string[] Dates() => new[] { first, second, outside }.Select(g => Listed("", g).SarDate).ToArray();
+            Assert.Equal(new[] { "1403/06/01", "1403/07/10", "1403/08/20" }, Dates());
+
+            ChkdModel a = Listed("", first), b = Listed("", second);
+            a.SarDate = "1403/09/01";
+            b.SarDate = "1403/10/15";
+            TransChkdMasterBLL bll = new TransChkdMasterBLL();
+            TransChkdMasterModel due = Master(128);
+            bll.Insert_Update_SardDte(due, L(a, b), L<ChkdModel>());
+            Assert.Equal(new[] { "1403/09/01", "1403/10/15", "1403/08/20" }, Dates());
+
+            // Undo gives each cheque the date it was received with, not one date for both.
+            List<ChkdModel> moved = Of(due);
+            Assert.Equal(2, moved.Count);
+            bll.Delete_SarDate(due, moved, User);
+            Assert.Equal(new[] { "1403/06/01", "1403/07/10", "1403/08/20" }, Dates());
+        }
+
+        [Fact]
         public void Transfer_InsertOrUpdateListAndSentStatus()
         {
             CashModel cash = NewCash();
